A model whose .model3.json lists more than one texture cannot be loaded correctly. The loader fetches one .png and answers every texture request with it, so every texture slot shows the first atlas and the parts drawn from the other atlases come out wrong. Every texture the model lists should be downloaded, and each slot should get its own image. Single-texture models must keep loading from the same URL as today. A failed download must leave the previously loaded textures intact, as it does now.

The loader fetches three things in sequence: the .moc3 bytes, the .model3.json text and a single .png. It keeps them in the public fields moc3, json and tex2d, then calls BuildModel. BuildModel hands normalFileLoad2 to CubismModel3Json.LoadAtPath, and normalFileLoad2 answers only by requested type. A Texture2D request always gets tex2d. The file's own comment says every texture slot of the model receives this one image. That is fine for a model with one atlas. Models exported with two or more atlases are common, though, and for those everything after the first atlas is simply wrong.

There are two causes. Only one image is ever downloaded, and the file reader throws away the path it is asked for, so it has no way to tell which texture a request means. Fixing this needs both halves: download as many images as the model lists, and route each texture request to the matching image.

The model itself says how many textures there are. CubismModel3Json already parses the json, and its FileReferences.Textures array holds the relative texture names in order. Once the json text is stored, I can call LoadAtPath(null, normalFileLoad2) a second time. At that point the reader only has to return the string, which it already does, and I read the names from the result. That reuses the parser BuildModel relies on, so I avoid writing a second parser with JsonUtility. The json may have no Textures entry, or the parse may come back null. In either case I fall back to an empty name list and still download exactly one image, which keeps today's behaviour.

The URLs are the delicate part, because servers already host inServer + inChar + ".png" and tests pin that location. The first texture therefore keeps exactly that URL. Textures with index i of 1 or more are fetched from inServer + inChar + "." + i + ".png". I considered building the URLs from the relative paths in the json, such as a subfolder named after the texture resolution. That would move the first texture away from where every existing server keeps it. Appending "_" + i would read badly next to character names that already end in "_1". A dotted index keeps the new files beside the old one and keeps the names unambiguous. Anything that loads a single-texture model sees no difference.

Error handling has to stay as safe as it is now. Today a png failure breaks out before the old tex2d is destroyed, so the previous texture survives. The new loop downloads into a local list. If any request fails, it destroys only the images it just created, logs the same "png load failed [...]" message and stops without calling BuildModel. The old textures are destroyed and replaced only after every image has arrived. The texture name list is swapped in at the same moment, so names and images never get out of step after a partial failure.

On a repeated load the old cleanup destroyed the previous tex2d. The new cleanup has to destroy every image in the previous list. tex2d is a public field that a caller could have pointed somewhere else, so I also destroy it on its own when it is not part of that list. After the swap, tex2d is set to the first element of the new list. Code that reads tex2d keeps getting the primary texture. The list is exposed as a public textures field so callers can reach the others.

For routing, normalFileLoad2 now passes the requested path to a lookup. The path handed to LoadAtPath is still null, but the SDK probably builds each texture path by joining the model's directory with the relative name from the json. With a null model path, the request probably looks like "/" + name. I compare the request with each stored name after turning backslashes into slashes. A name matches when it equals the whole path or ends it right after a "/". I want that boundary rule rather than a bare EndsWith. Otherwise a name like "0.png" would also match a request for "10.png", and the first entry would win.

If nothing matches, the lookup returns tex2d. That covers an empty or null path, an SDK that formats paths differently from what I expect, and models with no listed textures. In the worst case the behaviour degrades to exactly what it is today, never to a null texture. The loop is also bounded by both the name count and the texture count, so a mismatch between the two cannot index past the end.

An example. Take inServer "Character/live2d/", inChar "partner_001", and a json listing "partner_001.2048/texture_00.png" and "partner_001.2048/texture_01.png". Today there is one request, Character/live2d/partner_001.png, and both texture slots receive that image. With the change there are two requests, Character/live2d/partner_001.png and Character/live2d/partner_001.1.png. A request for "/partner_001.2048/texture_01.png" ends in "/" plus the second name and gets the second image. A request for texture_00 gets the first one.

A single-texture model lists one name. It still triggers one request, to Character/live2d/partner_001.png. Its texture request either matches index 0 or falls back to tex2d, and both are the same object. The existing assertions should keep holding: the moc bytes, the single texture and its width of 1. The moc3 and json steps, their error messages and the point where BuildModel runs are not touched.

The comments need updating because they would otherwise be false. The header says one .png is downloaded. The note in BuildModel says normalFileLoad2 ignores the path. The note in normalFileLoad2 says every texture slot gets the same image. All three get rewritten to describe the new lookup.

A test should serve a model3.json that lists two textures, with partner_001.png and partner_001.1.png of different widths. It should then check that c3model.Textures holds two distinct textures with those widths. A second case should make the second image fail to download. The log should show "png load failed", BuildModel should not run, and tex2d should still be the texture from the previous successful load. The existing single-texture test covers backward compatibility.

What I leave alone is the public surface callers use. LoadL2DData keeps its signature, BuildModel keeps its optional camera flag, and c3model is still set only by BuildModel. Callers that add the component and start the coroutine, then parent c3model and hand it to the cross-fade, keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a Live2D Cubism model from files fetched at run time. LoadL2DData downloads the .moc3,
- * .model3.json and .png files in that order into public fields, then calls BuildModel. BuildModel
- * passes normalFileLoad2 to CubismModel3Json as its file reader, so the builder receives these
- * stored fields instead of reading from disk.
+ * .model3.json and then one .png per texture listed in the model3.json (at least one) into public
+ * fields, then calls BuildModel. The first texture is inServer + inChar + ".png"; texture i (i >= 1)
+ * is inServer + inChar + "." + i + ".png". BuildModel passes normalFileLoad2 to CubismModel3Json as
+ * its file reader, so the builder receives these stored fields instead of reading from disk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public byte[] moc3;
     [HideInInspector]
     public Texture2D tex2d;
+    /// <summary>
+    /// model3.jsonが参照する全テクスチャ。並びはFileReferences.Texturesと同じで、先頭はtex2dと同じ。
+    /// </summary>
+    [HideInInspector]
+    public List<Texture2D> textures = new List<Texture2D>();
+
+    // model3.jsonのFileReferences.Texturesに書かれたテクスチャ名。texturesと同じ並び。
+    string[] textureNames = new string[0];
 
     [HideInInspector]
     public CubismModel c3model;
@@ -60,25 +69,50 @@
             json = uwr.downloadHandler.text;
         }
 
-        // 画像のロード。
-        using (var uwr = UnityWebRequest.Get(inServer + inChar + ".png"))
-        {
-            yield return uwr.SendWebRequest();
-            if (!string.IsNullOrEmpty(uwr.error))
-            {
-                Debug.LogError("png load failed [" + uwr.error + "]");
-                yield break;
-            }
-            //  2回目のためにテクスチャとしてオブジェクト破棄
-            if (tex2d)
-            {
-                // Destroys the previous texture so a repeated load does not leave it in memory.
-                Destroy(tex2d);
-            }
-            tex2d = new Texture2D(0, 0, TextureFormat.RGBA32, false);
-            // LoadImage resizes the zero-sized texture to the image's dimensions.
-            tex2d.LoadImage(uwr.downloadHandler.data);
-        }
+        // model3.jsonが参照するテクスチャ名。パースはBuildModelと同じ読み込み口を使う
+        var names = ReadTextureNames();
+
+        // 画像のロード。1枚目は inChar + ".png"、2枚目以降は inChar + "." + 番号 + ".png"
+        var textureCount = Mathf.Max(1, names.Length);
+        var loaded = new List<Texture2D>();
+        for (var i = 0; i < textureCount; i++)
+        {
+            var url = inServer + inChar + (i == 0 ? "" : "." + i) + ".png";
+            using (var uwr = UnityWebRequest.Get(url))
+            {
+                yield return uwr.SendWebRequest();
+                if (!string.IsNullOrEmpty(uwr.error))
+                {
+                    Debug.LogError("png load failed [" + uwr.error + "]");
+                    // Only the images of this load are discarded; the previous textures stay.
+                    foreach (var t in loaded)
+                    {
+                        Destroy(t);
+                    }
+                    yield break;
+                }
+                var tex = new Texture2D(0, 0, TextureFormat.RGBA32, false);
+                // LoadImage resizes the zero-sized texture to the image's dimensions.
+                tex.LoadImage(uwr.downloadHandler.data);
+                loaded.Add(tex);
+            }
+        }
+        //  2回目のためにテクスチャとしてオブジェクト破棄
+        // Destroys the previous textures so a repeated load does not leave them in memory.
+        foreach (var old in textures)
+        {
+            if (old)
+            {
+                Destroy(old);
+            }
+        }
+        if (tex2d && !textures.Contains(tex2d))
+        {
+            Destroy(tex2d);
+        }
+        textures = loaded;
+        textureNames = names;
+        tex2d = textures[0];
         BuildModel(rac);
     }
 
@@ -88,8 +122,8 @@
     /// <param name="isParseCamera">sortmode自動変更</param>
     public void BuildModel(RuntimeAnimatorController rac, bool isParseCamera = false)
     {
-        // The path is null because normalFileLoad2 ignores it and answers only by the requested
-        // type.
+        // The path is null because normalFileLoad2 answers by the requested type; only texture
+        // requests look at the path the builder derives from the model3.json texture names.
         var model3 = CubismModel3Json.LoadAtPath(null, normalFileLoad2);
         c3model = model3.ToModel();
 
@@ -117,8 +151,8 @@
     /// </summary>
     object normalFileLoad2(System.Type assetType, string assetPath){
 
-        // Every Texture2D request returns the same tex2d, so all texture slots of the model get
-        // this one image.
+        // A Texture2D request gets the texture whose model3.json name ends the requested path;
+        // if none matches, tex2d (the first texture) is returned.
         if (assetType == typeof(byte[])) 
         {
             return moc3;
@@ -129,11 +163,44 @@
         }
         if (assetType == typeof(Texture2D)) 
         {
-            return tex2d;
+            return FindTexture(assetPath);
         }
         Debug.LogError("loadassetpath で assetTypeに知らない値がきました [" + assetType.ToString() + "]");
         return null;
     
     }
 
+    /// <summary>
+    /// 保存してあるjsonからテクスチャ名の一覧を読む。無ければ空。
+    /// </summary>
+    string[] ReadTextureNames()
+    {
+        var parsed = CubismModel3Json.LoadAtPath(null, normalFileLoad2);
+        if (parsed == null || parsed.FileReferences.Textures == null)
+        {
+            return new string[0];
+        }
+        return parsed.FileReferences.Textures;
+    }
+
+    /// <summary>
+    /// 要求パスの末尾がテクスチャ名と一致するテクスチャを返す。見つからなければtex2d。
+    /// </summary>
+    Texture2D FindTexture(string assetPath)
+    {
+        if (!string.IsNullOrEmpty(assetPath))
+        {
+            var path = assetPath.Replace('\\', '/');
+            for (var i = 0; i < textureNames.Length && i < textures.Count; i++)
+            {
+                var name = textureNames[i];
+                if (!string.IsNullOrEmpty(name) && (path == name || path.EndsWith("/" + name)))
+                {
+                    return textures[i];
+                }
+            }
+        }
+        return tex2d;
+    }
+
 }
